Language selection loses or misjudges what the player wants. A language picked while localization is still starting up is silently ignored if another change is already waiting. First launch only ever chooses Simplified Chinese or English, even when the game ships the player's system language. A saved code the game no longer ships lands on whichever language is first in the list.

The latest choice should always win, including over first-launch detection. Detection, and any unavailable code, should settle on the closest shipped language, then the system language, then English. Exact matches should behave as they do today.

The language code has three entry points that don't agree with each other. The LocaleCode setter starts the SetLocale coroutine only when _isSettingLocale is false. ApplySettings starts the same coroutine directly and ignores the flag. DetectAndSetLocale raises the flag, waits as a Task and then makes its own choice with its own rules. Each one waits on LocalizationSettings.InitializationOperation, and each treats a competing request differently.

The setter's problem is plain from its condition. If a wait is in progress, the new value is logged as "Try Setting Language localeIndex" and then discarded. Suppose the player picks "en" and, before initialization finishes, picks "zh-Hans". Today the first coroutine carries "en" as its argument and applies it, and the second choice is lost. The settings screen assigns LocaleCode from the player's selection, so the player could well be looking at one language in the menu and another in the game.

ApplySettings has the opposite problem. Because it bypasses the flag, two coroutines can wait at once, each holding its own code, and the final language depends on the order in which they resume. Whichever resumes first also clears the flag. That is no basis for "latest wins".

Nothing yields after the initialization wait, so I don't need a real queue. It is enough to keep the newest code in a field and read it once the wait is over. RequestLocale stores the code and starts ApplyRequestedLocale only if no wait is running. With "en" followed by "zh-Hans", the single waiting coroutine wakes up, takes "zh-Hans" and applies it. Stopping and restarting the coroutine on every request would also work, but I would have to keep a Coroutine handle, and it could not cover detection, which is a Task that InitializeSettings awaits.

I pair the stored code with a separate boolean instead of letting null mean "no request". A loaded profile could carry a null code, and today that goes through the comparison loop, matches nothing and ends in the fallback. With the boolean, a null code is still a request and still gets a fallback. It also lets a waiting coroutine that finds nothing left to take simply finish, rather than resolving a code that another wait has already consumed.

Detection has to respect that same request. On a first launch, DetectAndSetLocale holds the flag while it waits, so today anything the player picks in that window is dropped and the system language is imposed. In the new version it checks for a request after the wait and only looks at the system language when there is none. One odd ordering remains: if a coroutine were already waiting before detection began, and it resumed first, detection would then choose over it. That needs a language change before settings are loaded, and since Mainframe is what calls LoadSettings, I think it is unlikely, though the startup order is worth checking.

Detection's own choice is also too narrow. It looks up exactly "en" and "zh-Hans" and maps every non-Chinese system to English. With shipped locales "en", "zh-Hans" and "de", a German system gets "en" today. Under the new lines the system language becomes "de" and is found directly. The localization package already converts a SystemLanguage into a code through LocaleIdentifier, so I use that instead of writing out a table of languages. Chinese stays explicit, so that the generic Chinese value still means "zh-Hans" regardless of list order.

Traditional Chinese deserves its own look, because today it deliberately lands on "zh-Hans". I ask for "zh-Hant" first, which is right if that locale ships. If it does not, the search drops the last subtag, tries "zh", and then accepts any locale starting with "zh-". With "en" and "zh-Hans" shipped, the outcome is therefore still "zh-Hans", as now.

The same search serves saved codes. At present, a profile holding "pt-BR" in a game that ships "en", "zh-Hans" and "pt" fails the exact comparison and gets Locales[0], which is "en" in that order. FindClosestLocale tries "pt-BR", then "pt", and selects "pt". If nothing in the same language ships, ResolveLocale warns and hands over to the system language, then to English, and only then to the first entry. An exact code such as "en" still resolves to itself in the first step, so existing saves that match keep their language. The comparison now ignores case, which is harmless because what gets stored is the shipped locale's own spelling.

There is also a way for the present detection to break language selection altogether. If neither exact code is shipped, say only "de" and "en-US", both Find calls return null, null is assigned to SelectedLocale, and the next line dereferences SelectedLocale.Identifier. That most likely throws before _isSettingLocale is cleared, and from then on the setter discards every request. With the new lookup, "en-US" is reached through the English fallback, and the flag is cleared immediately after the wait, before anything that could fail.

Clearing the flag that early needs some care, because assigning SelectedLocale can notify listeners, and a listener might refresh the language selector and assign LocaleCode again. Today such a call is swallowed by the flag. In the new flow it starts another wait, so SelectLocale stores the code first, and returns without assigning when the locale is already selected. A repeated request for the same language then ends quietly instead of setting off notifications in a circle. An empty locale list is logged as an error and leaves the stored code alone, where indexing element 0 would throw.

LocaleCode keeps its name, type and getter, which still returns the stored code and changes only once a locale is actually chosen. The settings screen's assignments compile and behave as before in the ordinary single-change case. The profile field is the same string, so the saved format is untouched; only the value written after a fallback can differ, and then it names a locale the game really ships. The one new import is UnityEngine.Localization, needed for the Locale and LocaleIdentifier types.

Several comments become untrue and have to move with the code: the file header's description of guarded coroutines, the setter's note that requests are dropped, the note in ApplySettings that the coroutine is started directly, and the one on InitializeSettings, which should say that a request made during the wait outranks detection. InitializeSettings itself keeps its order, locale first and resets afterwards.

For tests, I would pin down the lookup first: exact code, different case, "pt-BR" to "pt", "zh-Hant" to "zh-Hans", an unknown code falling to the system language and then English, and an empty list leaving the profile unchanged. Then the ordering: two assignments before initialization completes must end on the second; an assignment during first-launch detection must survive it; and loading a profile while an earlier request waits must end on the profile's code. Finally, asking for the already selected language should raise no locale-changed notification.

@@ -5,8 +5,9 @@
  * through ApplySettings, which reassigns every property from the profile so those pushes happen,
  * or runs InitializeSettings, which picks a locale from the system language and resets to
  * defaultSettingProfile. Graphics and display setters skip only when a value matches both the
- * profile and the live engine state. Locale changes run as coroutines on Mainframe.code, guarded
- * by _isSettingLocale.
+ * profile and the live engine state. Locale changes go through RequestLocale, which keeps only the
+ * newest request and applies it from a coroutine on Mainframe.code once localization is ready. A
+ * code that is not shipped resolves to the closest shipped locale.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using Photon.Voice.Fusion;
 using UnityEngine;
 using UnityEngine.Audio;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 
 
@@ -547,19 +549,33 @@
 
     #region Language
     
+    /// <summary>
+    /// Tried when neither the requested locale nor the system language has a shipped counterpart.
+    /// </summary>
+    private const string FallbackLocaleCode = "en";
+
     public string LocaleCode
     {
         get => currentSettingProfile.localeCode;
-        // The getter returns the stored code, which changes only when the SetLocale coroutine
-        // finishes. A request made while _isSettingLocale is true is dropped, not queued.
+        // The getter returns the stored code, which changes only when SelectLocale runs. Of several
+        // requests made before localization is ready, the last one is applied.
         set
         {
             BrideBexLogger.Log(this, "Try Setting Language localeIndex: " + value);
-            if (!_isSettingLocale)
-            {
-                Mainframe.code.StartCoroutine(SetLocale(value));
-            }
-        }
+            RequestLocale(value);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any request that is still waiting. A new coroutine is started only when no wait is
+    /// running, because the running one reads the newest request when it resumes.
+    /// </summary>
+    private void RequestLocale(string newLocaleCode)
+    {
+        _requestedLocaleCode = newLocaleCode;
+        _hasRequestedLocale = true;
+        if (_isSettingLocale) return;
+        Mainframe.code.StartCoroutine(ApplyRequestedLocale());
     }
 
     #endregion
@@ -592,44 +608,95 @@
     #endregion
 
     /// <summary>
-    /// Shared by SetLocale and DetectAndSetLocale. It stays true across their wait for localization
-    /// to initialize, which is what makes LocaleCode ignore new requests meanwhile.
+    /// True only while ApplyRequestedLocale or DetectAndSetLocale waits for localization to
+    /// initialize. Requests made meanwhile are picked up when that wait ends.
     /// </summary>
     private bool _isSettingLocale;
 
     /// <summary>
-    /// Reads AvailableLocales only after initialization completes, then searches for an exact code
-    /// match such as "en". A match is selected and stored; otherwise the first available locale is
-    /// selected and its code stored, so the profile ends up with a code from the list.
-    /// </summary>
-    private IEnumerator SetLocale(string newLocaleCode)
+    /// The newest locale request that has not been applied yet. The code itself may be null, for
+    /// example from a profile without one, so _hasRequestedLocale tells whether a request exists.
+    /// </summary>
+    [NonSerialized] private string _requestedLocaleCode;
+    [NonSerialized] private bool _hasRequestedLocale;
+
+    private IEnumerator ApplyRequestedLocale()
     {
         _isSettingLocale = true;
         yield return LocalizationSettings.InitializationOperation;
-        int targetLocaleIndex = -1;
+        // Cleared before selecting, so a request made by a locale-changed listener starts its own
+        // wait instead of being left behind.
+        _isSettingLocale = false;
+
+        if (TryTakeRequestedLocale(out var newLocaleCode))
+        {
+            SelectLocale(ResolveLocale(newLocaleCode));
+        }
+    }
+
+    private bool TryTakeRequestedLocale(out string newLocaleCode)
+    {
+        newLocaleCode = _requestedLocaleCode;
+        if (!_hasRequestedLocale) return false;
+
+        _requestedLocaleCode = null;
+        _hasRequestedLocale = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the code of a shipped locale and selects it. The code is stored first, so listeners
+    /// already read the new LocaleCode, and a locale that is already selected is not set again.
+    /// </summary>
+    private void SelectLocale(Locale locale)
+    {
+        if (!locale)
+        {
+            BrideBexLogger.LogError(this, "No Locale available, keep: " + currentSettingProfile.localeCode);
+            return;
+        }
+
+        BrideBexLogger.Log(this, "New Locale: " + locale.Identifier.Code);
+        currentSettingProfile.localeCode = locale.Identifier.Code;
+        if (LocalizationSettings.SelectedLocale == locale) return;
+        LocalizationSettings.SelectedLocale = locale;
+    }
+
+    private Locale ResolveLocale(string localeCode)
+    {
+        var locale = FindClosestLocale(localeCode);
+        if (locale) return locale;
+
+        BrideBexLogger.LogWarning(this, "Invalid Locale: " + localeCode + " , set to system locale");
+        return FindSystemLocale();
+    }
+
+    /// <summary>
+    /// Drops trailing subtags until a shipped code matches, then accepts any locale of the same
+    /// language. For example, "pt-BR" finds "pt", and "zh-Hant" finds "zh-Hans" when no other
+    /// Chinese locale is shipped. Returns null when the language is not shipped at all.
+    /// </summary>
+    private static Locale FindClosestLocale(string localeCode)
+    {
+        if (string.IsNullOrEmpty(localeCode)) return null;
+
         var locales = LocalizationSettings.AvailableLocales.Locales;
-        for (var index = 0; index < locales.Count; index++)
-        {
-            var locale = locales[index];
-            if (locale.Identifier.Code != newLocaleCode) continue;
-            
-            targetLocaleIndex = index;
-            break;
-        }
-        
-        if(targetLocaleIndex != -1)
-        {
-            BrideBexLogger.Log(this, "New Locale: " + newLocaleCode);
-            currentSettingProfile.localeCode = newLocaleCode;
-            LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[targetLocaleIndex];
-            _isSettingLocale = false;
-            yield break;
-        }
-        
-        BrideBexLogger.LogWarning(this, "Invalid Locale: " + newLocaleCode + " , set to default locale");
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[0];
-        currentSettingProfile.localeCode = LocalizationSettings.SelectedLocale.Identifier.Code;
-        _isSettingLocale = false;
+        var language = localeCode;
+        while (true)
+        {
+            var candidate = language;
+            var match = locales.Find((locale) =>
+                string.Equals(locale.Identifier.Code, candidate, StringComparison.OrdinalIgnoreCase));
+            if (match) return match;
+
+            var separatorIndex = language.LastIndexOf('-');
+            if (separatorIndex < 0) break;
+            language = language.Substring(0, separatorIndex);
+        }
+
+        var languagePrefix = language + "-";
+        return locales.Find((locale) =>
+            locale.Identifier.Code.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase));
     }
 
 
@@ -725,7 +792,7 @@
             }
             
             // Groups run in the order gameplay, audio, mouse, controller, display, then voice
-            // chat. After them come the graphics preset, the locale coroutine and auto-save last.
+            // chat. After them come the graphics preset, the locale request and auto-save last.
             ApplyGameplaySettings();
             ApplyAudioSettings();
             ApplyMouseInputSettings();
@@ -736,40 +803,57 @@
         // Passes the current profile's own graphic object, so each assignment reads and writes the
         // same field. Only the checks against QualitySettings let these values reach the engine.
         ApplyGraphicPreset(currentSettingProfile.GraphicSettingProfile);
-        // Started directly, so the _isSettingLocale check in LocaleCode is not applied here.
-        Mainframe.code.StartCoroutine(SetLocale(CurrentSettingProfile.localeCode));
+        // Takes the same path as LocaleCode, so the loaded code replaces an older request that is
+        // still waiting instead of racing it.
+        RequestLocale(CurrentSettingProfile.localeCode);
         IsAutoSaveEnabled = currentSettingProfile.isAutoSaveEnabled;
     }
 
     #region Resetting
 
     /// <summary>
-    /// Any Chinese system language, including Traditional, selects the "zh-Hans" locale, and every
-    /// other language selects "en". It returns a Task so InitializeSettings can wait for the locale
-    /// before resetting.
+    /// Selects the shipped locale for the system language, unless a locale was requested during the
+    /// wait for localization; that request wins. It returns a Task so InitializeSettings can wait
+    /// for the locale before resetting.
     /// </summary>
     private async Task DetectAndSetLocale()
     {
         _isSettingLocale = true;
         await LocalizationSettings.InitializationOperation.Task;
-        var availableLocales = LocalizationSettings.AvailableLocales.Locales;
-        var locale_en = availableLocales.Find((locale)=> locale.Identifier.Code == "en");
-        var locale_zh = availableLocales.Find((locale)=> locale.Identifier.Code == "zh-Hans");
-        
-        LocalizationSettings.SelectedLocale = Application.systemLanguage switch
-        {
-            SystemLanguage.Chinese or SystemLanguage.ChineseSimplified or SystemLanguage.ChineseTraditional => locale_zh,
-            _ => locale_en
+        _isSettingLocale = false;
+
+        SelectLocale(TryTakeRequestedLocale(out var newLocaleCode)
+            ? ResolveLocale(newLocaleCode)
+            : FindSystemLocale());
+    }
+
+    /// <summary>
+    /// Tries the system language, then FallbackLocaleCode, then the first shipped locale. Returns
+    /// null only when no locale is shipped.
+    /// </summary>
+    private static Locale FindSystemLocale()
+    {
+        var systemLocaleCode = Application.systemLanguage switch
+        {
+            SystemLanguage.Chinese or SystemLanguage.ChineseSimplified => "zh-Hans",
+            SystemLanguage.ChineseTraditional => "zh-Hant",
+            _ => new LocaleIdentifier(Application.systemLanguage).Code
         };
 
-        currentSettingProfile.localeCode = LocalizationSettings.SelectedLocale.Identifier.Code;
-        _isSettingLocale = false;
+        var locale = FindClosestLocale(systemLocaleCode);
+        if (locale) return locale;
+
+        locale = FindClosestLocale(FallbackLocaleCode);
+        if (locale) return locale;
+
+        var locales = LocalizationSettings.AvailableLocales.Locales;
+        return locales.Count > 0 ? locales[0] : null;
     }
     
     private async Task InitializeSettings()
     {
-        // Sets the locale first, then resets all settings, then applies the default graphics
-        // preset.
+        // Sets the locale first, where a request made during the wait outranks the system
+        // language, then resets all settings, then applies the default graphics preset.
         await DetectAndSetLocale();
         ResetAllSettingsToDefault();
         ApplyGraphicPreset(defaultSettingProfile.GraphicSettingProfile);
